A toolbar button's preferred size and what it actually draws disagree for several style and content combinations. With the None style and both text and icon, the button is sized for both, yet neither is drawn, leaving a blank button. With the Text style and only an icon, or the Image style and only text, the button measures as a 10 by 10 square while the lone element is still drawn, so it spills out. Measuring and drawing should follow one rule. A button with neither text nor icon should get the default toolbar button size in every style.

Three methods decide how a button looks, and each has its own switch on Appearence. MeasureSize computes the preferred size. TextArea and IconArea place the text and the icon by centring that measured box inside Width and Height. The three switches do not agree, and the mismatches sit in the cases where only one element is present or where the style is None.

Take MeasureSize first. In the None case it checks which of Text and Icon exist. An icon alone gives the icon plus 10, text alone gives the text plus 10, and both are laid out by Relation. With neither, it falls back to DefaultToolBarButtonSize. The other styles ignore what is present. Text computes dTextAreaHeight + 10 by dTextAreaWidth + 10, and both are zero when Text is null. Image computes dIconeWidth + 10 in the same way, which is zero when Icon is null. ImageAndText always adds the 15 gap for the relations that place the elements side by side or stacked, even when one element is missing.

The drawing side does something different. TextArea returns Rect.Empty early when Text is null. When Icon is null, it centres the text in the measured box whatever the style. IconArea mirrors this and centres the icon whenever Text is null. So a Text-style button with only a 16 icon measures 10 by 10, yet IconArea still produces a 16 by 16 rectangle. With tBorder being 10 wide, that rectangle starts at tBorder.Left - 3 and overflows. Since the toolbar probably sizes its items from MeasureSize, the icon is clipped or overlaps its neighbours. An Image-style button holding only text 40 by 15 likewise measures 10 by 10 while the 40-wide text is drawn anyway. An ImageAndText button with only that text measures 40 + 0 + 15 = 55 wide instead of 50.

The opposite problem shows up with None and both elements present. MeasureSize lays them out by Relation, for example ImageBeforeText with text 40 by 15 and a 16 icon gives 71 by 26. Inside their "icon present" and "text present" branches, however, TextArea and IconArea both map None to Rect.Empty. The button reserves 71 by 26 and paints only its background. The comment in TextArea states this as if it were intended, but MeasureSize plainly treats None as "show whatever is there", so I take the drawing side to be the part that is wrong.

I want a single rule. When either element is missing, the style cannot change anything, so the size should follow what is present, just as the drawing fallbacks do. When both are present, None behaves like ImageAndText. In MeasureSize I resolve an effective style before the switch. If Text or Icon is null, it becomes None, whose existing branches already cover icon only, text only and neither. If both are present and the style is None, it becomes ImageAndText. The None case then no longer needs its own copy of the Relation switch, so I drop that duplicate, and the ImageAndText case remains the one place that sizes a combined layout.

In TextArea and IconArea the None cases inside the both-present branch go away, and None becomes a second label on the ImageAndText case. Both methods then place the elements exactly as ImageAndText does, which matches what MeasureSize now reports. I could have given None its own copy of the Relation layout in each method instead. That would add two more copies of geometry that has to stay in step with MeasureSize, and the shared label avoids that. The Text and Image cases in the two area methods stay as they are. With both elements present, Text draws only text and Image only the icon, which agrees with the Text and Image sizing in MeasureSize.

Here is an example under the new lines, with Width 80, Height 30, ImageBeforeText, text 40 by 15 and a 16 icon in style None. MeasureSize still gives 71 by 26. Now TextArea returns a text rectangle with its left edge at 4.5 + (71 - 40 - 16 - 5)/2 + 16 + 5 = 30.5, and IconArea returns an icon at 9.5 across and 7 down, as the existing comments work out. For a Text-style button with only a 16 icon, MeasureSize now gives 26 by 26 instead of 10 by 10. The icon then sits at 5 inside the measured box rather than overflowing it.

A few edge cases change size in ways callers will notice. A button with neither text nor icon used to measure 10 by 10 in the Text and Image styles, and 10 by 10, 10 by 15 or 15 by 10 in ImageAndText depending on Relation. It now gets DefaultToolBarButtonSize, as None already did, which also matches what the constructors assign. An ImageAndText button missing one element loses the stray 5 of gap. Vertical docking is unaffected. The resolved style only picks which branch runs, and the branches keep using dTextAreaHeight and dTextAreaWidth with the meaning they already had for the vertical case.

The comments have to follow the code. The TextArea comment claiming None leaves no text area becomes false, so I rewrite it and add a matching one before the switch in IconArea. The comment on the None branch in MeasureSize now says that only one element, or none, reaches it.

A test should pin down, for each of the four styles, the measured size with text only, with icon only and with neither. It should also check that for None with both elements, TextArea and IconArea return the same non-empty rectangles as ImageAndText with the same Relation, and that both rectangles lie inside the box placed from MeasureSize.

@@ -492,11 +492,20 @@
 			// Each case pads the content by 10, and by 15 when text and icon sit side by side or
 			// stacked; for example, ImageBeforeText with text 40 by 15 and a 16 icon gives
 			// 40+16+15 = 71 wide and max(15,16)+10 = 26 high.
-			switch(Appearence)
+			// A missing text or icon cannot be shown whatever the style, so the size follows what
+			// is present, the same way TextArea and IconArea fall back to the single element.
+			// With both present, the None style lays them out as ImageAndText does.
+			ToolBarItemDisplayStyle nAppearence = Appearence;
+			if(Text == null || Icon == null)
+				nAppearence = ToolBarItemDisplayStyle.None;
+			else if(nAppearence == ToolBarItemDisplayStyle.None)
+				nAppearence = ToolBarItemDisplayStyle.ImageAndText;
+
+			switch(nAppearence)
 			{
 				case ToolBarItemDisplayStyle.None:
 				{
-					// With the None style the size depends on which of text and icon are present.
+					// Only one of text and icon, or neither, is present here.
 					if(Text == null && Icon != null)
 					{
 						dWidth = dIconeWidth + 10;
@@ -506,32 +515,6 @@
 					{
 						dWidth = dTextAreaHeight + 10;
 						dHeight = dTextAreaWidth + 10;
-					}
-					else if(Text != null && Icon != null)
-					{					
-						switch(Relation)
-						{
-							case TextImageRelation.Overlay:
-							{
-								dWidth = Math.Max(dTextAreaHeight,dIconeWidth) + 10;
-								dHeight = Math.Max(dTextAreaWidth, dIconeHeight) + 10;
-								break;
-							}
-							case TextImageRelation.ImageAboveText:
-							case TextImageRelation.TextAboveImage:
-							{
-								dWidth = Math.Max(dTextAreaHeight, dIconeWidth) + 10;
-								dHeight = dTextAreaWidth + dIconeHeight + 15;
-								break;
-							}
-							case TextImageRelation.ImageBeforeText:
-							case TextImageRelation.TextBeforeImage:
-							{
-								dWidth = dTextAreaHeight + dIconeWidth + 15;
-								dHeight = Math.Max(dTextAreaWidth, dIconeHeight) + 10;
-								break;
-							}
-						}
 					}
 					else
 					{
@@ -762,15 +745,11 @@
 			}
 			else
 			{
-				// With an icon, the None and Image styles leave no text area, so no text is drawn
-				// in those styles.
+				// Text and icon are both present here. The Image style leaves no text area, so no
+				// text is drawn in it; the None style places the text as ImageAndText does, which
+				// matches the size MeasureSize gives it.
 				switch(Appearence)
 				{
-					case ToolBarItemDisplayStyle.None:
-					{
-						tTextArea = Rect.Empty;
-						break;
-					}
 					case ToolBarItemDisplayStyle.Text:
 					{
 						tTextArea = new Rect(
@@ -785,6 +764,7 @@
 					{
 						return Rect.Empty;
 					}
+					case ToolBarItemDisplayStyle.None:
 					case ToolBarItemDisplayStyle.ImageAndText:
 					{
 						switch(Relation)
@@ -884,13 +864,10 @@
 			}
 			else
 			{
+				// Text and icon are both present here. The Text style leaves no icon area; the None
+				// style places the icon as ImageAndText does, matching TextArea.
 				switch(Appearence)
 				{
-					case ToolBarItemDisplayStyle.None:
-					{
-						tIconArea = Rect.Empty;
-						break;
-					}
 					case ToolBarItemDisplayStyle.Text:
 					{
 						return Rect.Empty;
@@ -904,6 +881,7 @@
 							dIconSize);
 						break;
 					}
+					case ToolBarItemDisplayStyle.None:
 					case ToolBarItemDisplayStyle.ImageAndText:
 					{
 						switch(Relation)
